The monitor window test tries a single pair of left axis values: a minimum of 1000 with a maximum of 500. A form that always put the maximum one above the minimum, even over a sensible value the user typed, would still pass. So would one that let the maximum equal the minimum and left the axis with no height. Please cover the rule properly: maxima below and equal to the minimum are raised to one above it, for more than one minimum; maxima already above it are kept; and the minimum itself never moves. The present case must remain.

The present test shows the form with two calculation steps, puts 1000 in `YLeftMinScaleNumericUpDown` and 500 in `YLeftScaleNumericUpDown`, ticks `YLeftScaleCheckBox`, and expects the maximum box at 1001 with the drawing object running from 1000 to 1001. That is one point of a rule whose name, `MonitorWindow_FixedMaximumStaysAboveTheMinimum`, promises more. The rule has a condition, the maximum not being above the minimum, and a result, one above the minimum. A single pair exercises only one side of the condition.

Three wrong forms would pass today. The first ignores the typed maximum and always writes minimum plus one when the box is ticked. The second compares with a strict less-than, so a maximum equal to the minimum slips through. The third is crude, a constant of 1001, but nothing in the test rules it out, because the only minimum tried is 1000.

The first of these matters most to a user. Fixing the maximum is only useful if the value typed is the value drawn. With a minimum of 1000 and a box of 1500, the present lines say nothing at all. Under the new cases the box must still read 1500 after ticking and `GetLeftSetMax` must return 1500, so a form that answers 1001 there fails.

The equal case is the edge of the condition. With minimum 1000 and maximum 1000, an axis from 1000 to 1000 has no height, which is presumably what the rule exists to prevent. The present summary says the maximum is kept above the minimum, and equal is not above, so I expect 1001. I read that from the stated rule, not from the form's code, so if this case fails, the form's comparison is the first thing to look at.

For the raised side I use three rows: 1000 with 500, which is exactly today's case, 1000 with 1000, and 2000 with 500. The last shows that the result follows the minimum, since the box must become 2001. For the kept side I use 1000 with 1001, 1000 with 1500, and 200 with 500. The 1001 row is the smallest whole maximum that already satisfies the rule, so together with the equal row it pins the edge from both sides. The 200 row takes the same 500 that is raised under a minimum of 1000 and shows it left alone under a lower one.

The form probably works out its automatic maximum from the data, and the test already expects 2500 for it before any box is touched. I keep every minimum and every maximum below that figure. That way a fixed value can never be mistaken for the automatic one: 1500 as the result can only come from the box. It also keeps the values modest, which matters because each numeric box has an upper limit of its own. That limit still has to be checked against 2001, the largest value any case leads to, though an automatic maximum of 2500 suggests that there is room.

As for shape, one theory with a third column for the expected value would hold all six rows, but it would blur two statements: raised when too low, kept when high enough. I prefer two theories with a shared check. The existing name stays on the raised rows, so a selection by that name still runs the 1000 and 500 case, and the second name says plainly what it protects. The kept theory needs only two parameters, as its expected value is the maximum that was typed.

The existing body becomes that shared check, `CheckFixedLeftMaximum`, taking the minimum, the maximum and the expected fixed value. Copying the body into a second test would duplicate the form set-up for no gain. Each row builds its own series and its own form inside the `using` block, so no row starts with a box that an earlier row left ticked. A loop over pairs on one open form would be faster, but its later rows would begin in that used state and would no longer test the same thing.

I also add an assertion on the minimum box. Today only `GetLeftSetMin` is read, so a form that lowered the number shown to the user while drawing from the old one would go unnoticed. Reading `csMin.Value` after the tick closes that, and the box and the drawing object are then compared for both ends of the axis. For 1000 and 500 the four readings are 1000 and 1001 in the boxes and 1000 and 1001 in the drawing object.

The parameters are `int` because attributes cannot carry `decimal`. Assigning an `int` to `Value` converts implicitly, while the comparisons with the boxes cast the expected number to `decimal`, so both sides have the same type. The comparisons with the drawing object pass the `int` directly, as the literals do now, and the compiler should settle on the getter's own numeric type in the same way.

There are things I deliberately leave out. I do not assert what the drawing object holds between typing the maximum and ticking the box, nor what happens when the box is unticked again, or when the minimum is typed after the maximum. Each is a fair question, but nothing in these lines states the intended answer, and a test that guesses would set behaviour nobody has decided. The minimum is still entered first and the box ticked last, as now.

Some comments have to follow. The file header describes one test with a maximum below the minimum, which stops being the whole story. The remark beside the `E1` kind says the form gets its ID in the test, and that now happens in the shared check. The remark on 150000 / 60 = 2500 gains the reason the chosen numbers stay under it, so that whoever adds a row later knows why a value of 2500 would prove little.

@@ -3,9 +3,11 @@
  * calculation steps and shows it in a HySDotNetMoniterForm, then checks how the form fixes the
  * left axis maximum. MonitorData returns the container and, through its out parameter, the series
  * inside it; Step adds records to that same series, so the steps must be added after MonitorData
- * and before the form is given the container. The test sets the minimum, then a maximum below it,
- * then ticks the fixed-maximum box, and reads the result both from the box and from the drawing
- * object.
+ * and before the form is given the container. Each case sets the minimum, then a maximum, then
+ * ticks the fixed-maximum box, and reads both ends of the axis from the boxes and from the
+ * drawing object. A maximum that is not above the minimum is raised to one above it; a maximum
+ * that is above it is kept. Every case opens a form of its own, so none starts with a box that
+ * another one has ticked.
  */
 using System;
 using System.IO;
@@ -58,7 +60,8 @@
             // 3 cells of 1 value each, matching the "3" entry and the single data kind above.
             csSeries = new HySTimeSeriesD1CellArrayData(3, 1);
             csList.AddLast(csSeries);
-            // Keyed by kind "E1", the same text as the ID the form is given in the test.
+            // Keyed by kind "E1", the same text as the ID the form is given in
+            // CheckFixedLeftMaximum.
             csCtlInfo.SetPeculiarDataList(new HySObjectKind("E1"), csInstance);
             return csContainer;
         }
@@ -76,16 +79,47 @@
 
         /// <summary>
         /// Fixing the left maximum keeps it above the minimum in use: with a minimum of 1000 and a
-        /// maximum box of 500 the box becomes 1001, and the axis runs from 1000 to 1001.
+        /// maximum box of 500 the box becomes 1001, and the axis runs from 1000 to 1001. A maximum
+        /// equal to the minimum is raised as well, as the axis would have no height.
         /// </summary>
-        [Fact]
-        public void MonitorWindow_FixedMaximumStaysAboveTheMinimum()
+        [Theory]
+        [InlineData(1000, 500, 1001)]
+        [InlineData(1000, 1000, 1001)]
+        // Another minimum, so that the result is seen to follow it.
+        [InlineData(2000, 500, 2001)]
+        public void MonitorWindow_FixedMaximumStaysAboveTheMinimum(int iMin, int iMax, int iFixed)
+        {
+            CheckFixedLeftMaximum(iMin, iMax, iFixed);
+        }
+
+        /// <summary>
+        /// Fixing a left maximum that is already above the minimum keeps it as typed: with a minimum
+        /// of 1000 and a maximum box of 1500 the axis runs from 1000 to 1500.
+        /// </summary>
+        [Theory]
+        // The smallest whole maximum that needs no raising.
+        [InlineData(1000, 1001)]
+        [InlineData(1000, 1500)]
+        // 500 is raised over a minimum of 1000, but is good enough over 200.
+        [InlineData(200, 500)]
+        public void MonitorWindow_FixedMaximumAboveTheMinimumIsKept(int iMin, int iMax)
+        {
+            CheckFixedLeftMaximum(iMin, iMax, iMax);
+        }
+
+        /// <summary>
+        /// Shows the form, sets the left minimum to iMin and the left maximum to iMax, ticks the
+        /// fixed-maximum box and checks that the axis runs from iMin to iFixed, in the boxes and in
+        /// the drawing object.
+        /// </summary>
+        private static void CheckFixedLeftMaximum(int iMin, int iMax, int iFixed)
         {
             HySTimeSeriesD1CellArrayData csSeries;
             HySDataContainer csData = MonitorData(out csSeries);
             Step(csSeries, 0);
             // 150000 / 60 = 2500, which is cell 0's value at this step and the left maximum
-            // expected below.
+            // expected below before any box is touched. The cases stay under 2500, so a fixed
+            // maximum cannot be mistaken for this one.
             Step(csSeries, 150000);
             using (HySDotNetMoniterForm csForm = new HySDotNetMoniterForm())
             {
@@ -99,17 +133,19 @@
                 HySDotNetDrawMonitor csDraw = Field<HySDotNetDrawMonitor>(csForm, "m_csDrawMonitor");
                 Assert.Equal(2500, csDraw.GetLeftSetMax());
 
-                // The minimum is set first, so the maximum of 500 is already below it when the box
-                // is ticked.
-                Field<NumericUpDown>(csForm, "YLeftMinScaleNumericUpDown").Value = 1000;
+                // The minimum is set first, so both values are in their boxes when the maximum is
+                // fixed.
+                NumericUpDown csMin = Field<NumericUpDown>(csForm, "YLeftMinScaleNumericUpDown");
+                csMin.Value = iMin;
                 NumericUpDown csMax = Field<NumericUpDown>(csForm, "YLeftScaleNumericUpDown");
-                csMax.Value = 500;
-                // Ticking fixes the maximum; the box is moved to 1001, one above the minimum of
-                // 1000.
+                csMax.Value = iMax;
+                // Ticking fixes the maximum; the box is moved only if it is not above the minimum.
                 Field<CheckBox>(csForm, "YLeftScaleCheckBox").Checked = true;
-                Assert.Equal(1001m, csMax.Value);
-                Assert.Equal(1000, csDraw.GetLeftSetMin());
-                Assert.Equal(1001, csDraw.GetLeftSetMax());
+                Assert.Equal((decimal)iFixed, csMax.Value);
+                // Only the maximum gives way; the minimum stays as it was set.
+                Assert.Equal((decimal)iMin, csMin.Value);
+                Assert.Equal(iMin, csDraw.GetLeftSetMin());
+                Assert.Equal(iFixed, csDraw.GetLeftSetMax());
             }
         }
     }
